The overworld tests leave several behaviours unchecked. A mission's category is never checked after a pick and return. A Y press on the overworld is never tied to exactly one category-change event. The advance test checks only one of its five events. Nothing shows that a hovered mission takes precedence over the game's play mission. The scrollable table is only checked moving forward one step at a time. These are the behaviours players rely on when they switch categories and browse lists, so each should be covered without loosening any existing check.

The test class drives the overworld through `Play.Start()` and the command strings passed to `game.Run`, then reads the screen text that comes back. A smaller group of tests calls `PModOverworld.Instance`, `EventBus.Instance` and `ScrollableTextTable` directly. Each test covers one clear case, but several paths next to those cases go unchecked, and a regression there would pass unnoticed.

First, the category kept per mission. `CategoryButtonCyclesTheHoveredMissionAndItsPicture` shows that MAS1 and URSA keep separate categories while the player moves the cursor between them. `HoverShowsPanelsThatLeavingPickingAndPlanetChangeHide` shows that "return" brings back the panel of the mission hovered before the pick. Nothing joins the two. If the overworld rebuilt its state on return and reset URSA to Any%, both tests would still pass, because the return test looks only for "Ursa Major: Any%" and "\n Ursa Major\n", and that is also what a reset would show. I want a test that leaves URSA on Max Size before "pick" and expects "Ursa Major: Max Size" and "mission picture: shown" after "return". The next press should then give "Ursa Major: Max Objects", which shows the cycle continues rather than restarting. Without the fix, a reset return would show Any% and the hidden picture, so the assertion would fail.

Second, the event bus. `AdvanceActiveCategoryWrapsAndEmitsOneChange` calls `AdvanceActiveCategory` directly and checks only `changes[3]` by value. It checks the total count only after the loop, so two events from one advance and none from another would still add up to five. I want the count checked inside the loop after every advance: `changes.Count` must equal `i + 1`. Each event must equal `new RunID(GAMEINFO_MIS.TAURUS, ActiveCategoryTag())` read right after that advance, so every event carries the category that has just become active. After the loop, the five `category` values go into a `HashSet<CATEGORY_TAG>`, which must hold five entries, so no category appears twice in the wrap. The last event must equal `new RunID(GAMEINFO_MIS.TAURUS, CATEGORY_TAG.ANY)`. I compare against `ActiveCategoryTag()` rather than listing the middle tags by name, because the file names only `ANY` and `MIN_OBJECT_TYPES`, and I don't want to guess at the others.

The Y button itself is never connected to events. Probably the button calls the same advance, but "press Y" goes through input handling, and that layer could emit twice or not at all. A new test hovers TAURUS, subscribes, and presses Y once. It expects a single event equal to the active RunID. It then presses twice more and expects three events in all, with the last one matching the active category again. I subscribe after the hover on purpose. Whether moving the hover emits a category change is not pinned down anywhere, and the test should not depend on it. I stick to TAURUS because `GAMEINFO_MIS.TAURUS` is already used in the file. MAS1 and URSA appear only as command strings, so I don't know their enum names.

Third, the active mission. `ActiveMissionFallsBackToTheGamesPlayMission` covers the case with nothing hovered, and its comment makes the fallback conditional on that. The other half is not tested: a hovered mission should take precedence. The new test hovers TAURUS and then sets `playMission` to CANCER. I set it after the hover so that anything the hover itself writes into `playMission` cannot mask the result. It expects both `HoveredMission()` and `ActiveMission()` to be TAURUS. After "leave" it expects `HoveredMission()` to be null and `ActiveMission()` to be CANCER. If the overworld kept a stale hover after leaving, the test would get TAURUS instead of CANCER.

Fourth, the stick. `ListPanelStaysHiddenWhileTheStickScrolls` checks that the screen text does not change. It does not check that scrolling leaves the hovered mission's category alone. One more line sends "stick down" and then "press Y", and expects "Star 1: Any% (No Boost)". That is the same first step the category test already shows for MAS1 from a fresh start. If the stick moved the category or swallowed the next Y press, this check would catch it.

Fifth, the scrollable table. `ScrollableTextTableStopsAtBothEnds` starts at the top, tries to go up, then moves down twice. It never scrolls back up from the bottom, and it never uses a step larger than one. With three entries in two rows, the lowest offset shows "a, b" and the highest shows "b, c". One `Scroll(-1)` from "b, c" should give "\n  a\n  b\n". `Scroll(10)` should stop at "b, c" and `Scroll(-10)` at "a, b". A version that clamped only at offset zero, or stopped at the end only by moving one step at a time, would fail those.

A second table case covers entries that fit exactly. With entries "x" and "y" and two rows, there is nowhere to scroll. After `Scroll(1)` and `Scroll(-1)` the screen should still contain "\n  x\n  y\n". An upper bound computed as `count - rows + 1` instead of `count - rows` would show "y" at the top. That kind of off-by-one also shows up in the three-entry test, where the second `Scroll(1)` would go past "b, c". I build this table in its own `Play.Start()` so that the earlier table's lines cannot be on screen.

Sixth, a small addition to the hover test. After "return", one more "leave" should hide the panel again. This shows that the restored hover state behaves like a normal hover, not like a panel drawn once and left behind.

I considered putting the pick-and-return check inside the existing category test, since it already has URSA on Max Size near its end. But that test already carries a long sequence of presses, and a failure in it would then be hard to place. Separate tests, each with its own `Play.Start()`, also avoid any shared event subscriptions. The existing advance test already subscribes under the key "test" after starting a fresh game, and I follow that.

Edge cases: the press-event test must not assume which category TAURUS starts on, so every check reads `ActiveCategoryTag()` after the action. The advance test keeps its existing assertions: wrap to `ANY`, five events, `changes[3]` on `MIN_OBJECT_TYPES` in `BEST_CATS`. The new checks only add to them, and the comment about five advances wrapping with one event each stays true. In the hovered-mission test, `HoveredMission()` returns something `Assert.Null` accepts, so comparing it to a `GAMEINFO_MIS` value relies on nullable inference, which xUnit's generic `Assert.Equal` handles.

All of this needs nothing new outside the test class. Every call apart from `Assert.Single` and the `HashSet` is already used in the file, and `HashSet` comes from `System.Collections.Generic`, which is already imported. The header comment describes what the tests cover, so it changes to mention the pick-and-return category, events from both the button and direct advances, the hovered-mission precedence, and the table scrolling back and staying put when its entries fit. No existing assertion is removed or loosened, so every current check still applies.

@@ -1,9 +1,11 @@
 /*
  * Checks the overworld panels through the screen text Play returns: hovering a mission shows its
  * panel, leaving, picking or a planet change hides it, and returning shows it again. Y cycles the
- * hovered mission's category, which each mission keeps for itself, and shows or hides the mission
- * picture. Other tests cover category-change events, the fallback to the game's play mission, and
- * a scrollable table that stops at its ends.
+ * hovered mission's category, which each mission keeps for itself and across a pick and return,
+ * and shows or hides the mission picture. Other tests cover category-change events from both the
+ * button and direct advances, the fallback to the game's play mission and how hovering overrides
+ * it, and a scrollable table that stops at its ends, scrolls back, and stays put when its entries
+ * fit.
  */
 using System.Collections.Generic;
 using DefineEnum;
@@ -45,6 +47,8 @@
             string back = game.Run("return");
             Assert.Contains("Ursa Major: Any%", back);
             Assert.Contains("\n  Ursa Major\n", back);
+            // Leaving after the return hides the panel again.
+            Assert.DoesNotContain("Ursa Major: Any%", game.Run("leave"));
         }
 
         [Fact]
@@ -72,12 +76,43 @@
         }
 
         [Fact]
+        public void CategoryKeptAcrossPickAndReturn()
+        {
+            var game = Play.Start();
+            game.Run("hover URSA", "press Y", "press Y");
+            // The pick hides the panel, and the return shows it with the Max Size chosen before.
+            Assert.DoesNotContain("Ursa Major: Max Size", game.Run("pick"));
+            string back = game.Run("return");
+            Assert.Contains("Ursa Major: Max Size", back);
+            Assert.Contains("mission picture: shown", back);
+            // The next press continues from Max Size rather than starting over.
+            Assert.Contains("Ursa Major: Max Objects", game.Run("press Y"));
+        }
+
+        [Fact]
         public void ListPanelStaysHiddenWhileTheStickScrolls()
         {
             var game = Play.Start();
             string before = game.Run("hover MAS1");
             // Scrolling with the stick leaves the screen text unchanged.
             Assert.Equal(before, game.Run("stick up", "stick down"));
+            // The stick leaves the hovered mission's category alone: Y still moves it one step.
+            Assert.Contains("Star 1: Any% (No Boost)", game.Run("stick down", "press Y"));
+        }
+
+        [Fact]
+        public void CategoryButtonEmitsOneChangePerPress()
+        {
+            var game = Play.Start();
+            game.Run("hover TAURUS");
+            var changes = new List<RunID>();
+            EventBus.Instance.On(RUN_ID_EVENT.OVERWORLD_CATEGORY_CHANGE, "test", 0, changes.Add);
+            game.Run("press Y");
+            Assert.Single(changes);
+            Assert.Equal(new RunID(GAMEINFO_MIS.TAURUS, PModOverworld.Instance.ActiveCategoryTag()), changes[0]);
+            game.Run("press Y", "press Y");
+            Assert.Equal(3, changes.Count);
+            Assert.Equal(new RunID(GAMEINFO_MIS.TAURUS, PModOverworld.Instance.ActiveCategoryTag()), changes[2]);
         }
 
         [Fact]
@@ -89,6 +124,9 @@
             for (int i = 0; i < 5; i++)
             {
                 PModOverworld.Instance.AdvanceActiveCategory();
+                // Each advance emits at once, carrying the hovered mission and its new category.
+                Assert.Equal(i + 1, changes.Count);
+                Assert.Equal(new RunID(GAMEINFO_MIS.TAURUS, PModOverworld.Instance.ActiveCategoryTag()), changes[i]);
             }
             Assert.Equal(CATEGORY_TAG.ANY, PModOverworld.Instance.ActiveCategoryTag());
             Assert.Equal(5, changes.Count);
@@ -96,6 +134,14 @@
             // MIN_OBJECT_TYPES, is TAURUS's last category before the wrap.
             Assert.Equal(new RunID(GAMEINFO_MIS.TAURUS, CATEGORY_TAG.MIN_OBJECT_TYPES), changes[3]);
             Assert.Equal(CATEGORY_GROUP_TAG.BEST_CATS, CategoryHelper.GetCategoryInstance(changes[3].category).groupTag);
+            // No category repeats before the wrap, and the last event is the return to ANY.
+            var seen = new HashSet<CATEGORY_TAG>();
+            foreach (var change in changes)
+            {
+                seen.Add(change.category);
+            }
+            Assert.Equal(5, seen.Count);
+            Assert.Equal(new RunID(GAMEINFO_MIS.TAURUS, CATEGORY_TAG.ANY), changes[4]);
         }
 
         [Fact]
@@ -106,6 +152,20 @@
             // With nothing hovered, the active mission is GlobalWork.playMission.
             Assert.Equal(GAMEINFO_MIS.CANCER, PModOverworld.Instance.ActiveMission());
             Assert.Null(PModOverworld.Instance.HoveredMission());
+        }
+
+        [Fact]
+        public void HoveredMissionOverridesThePlayMissionUntilLeft()
+        {
+            var game = Play.Start();
+            game.Run("hover TAURUS");
+            GlobalWork.Instance.playMission = GAMEINFO_MIS.CANCER;
+            // While TAURUS is hovered it is the active mission, whatever playMission says.
+            Assert.Equal(GAMEINFO_MIS.TAURUS, PModOverworld.Instance.HoveredMission());
+            Assert.Equal(GAMEINFO_MIS.TAURUS, PModOverworld.Instance.ActiveMission());
+            game.Run("leave");
+            Assert.Null(PModOverworld.Instance.HoveredMission());
+            Assert.Equal(GAMEINFO_MIS.CANCER, PModOverworld.Instance.ActiveMission());
         }
 
         [Fact]
@@ -122,6 +182,28 @@
             table.Scroll(1);
             table.Scroll(1);
             Assert.Contains("\n  b\n  c\n", game.Screen());
+            // Scrolling back up from the bottom returns to the first two entries.
+            table.Scroll(-1);
+            Assert.Contains("\n  a\n  b\n", game.Screen());
+            // A step larger than the table is held at the ends as well.
+            table.Scroll(10);
+            Assert.Contains("\n  b\n  c\n", game.Screen());
+            table.Scroll(-10);
+            Assert.Contains("\n  a\n  b\n", game.Screen());
+        }
+
+        [Fact]
+        public void ScrollableTextTableThatFitsDoesNotMove()
+        {
+            var game = Play.Start();
+            var template = UIHelper.Instance.CreateOverworldText();
+            // Two rows hold both entries, so neither direction has anywhere to go.
+            var table = new ScrollableTextTable(new Vector3(0f, 0f, 0f), template, 2, 1, 10f, 0f, true);
+            table.SetEntryValues(new[] { "x", "y" });
+            table.Scroll(1);
+            Assert.Contains("\n  x\n  y\n", game.Screen());
+            table.Scroll(-1);
+            Assert.Contains("\n  x\n  y\n", game.Screen());
         }
     }
 }
